Assembly bills currently get the wrong component quantities in two cases. When an assembled item is billed in a unit with a conversion factor, such as a box of 10, its price is scaled by that factor but its component lines are not. The component bill then holds only a tenth of the material it should. When assemblies nest three or more levels deep, the lower levels are multiplied only by their direct parent's quantity, so both deep component quantities and computed prices come out too low. Component lines and assembly prices should reflect the full quantity at every level and in every unit.

There are two related defects, and both sit in how quantities are multiplied on the way from an assembled item down to its leaf components. I want to fix them together because they break the same promise: a component bill should hold exactly the material that its assembled bill stands for.

The first defect is in getBillItems. Each billed item carries qty and fact, where fact is the conversion factor of the item's unit. The price side already honours that factor. createAssemble passes fact into getPriceMaterial, and getPriceMaterial multiplies every leaf contribution by it. The screen code does the same when it calls getPriceMaterial with unity.fact. getBillItems, however, sets each component line's qty to the leaf qty times the leaf fact times billItems[i].qty, and never uses billItems[i].fact.

Take an assembled item whose component is 6 per assembly at leaf factor 12, and bill 3 of it. With factor 1 the component line gets 0.5 × 12 × 3 = 18, which is right. In a unit with factor 10, getPriceMaterial raises the unit price tenfold, from 12 to 120 in the documented example. The component line still gets 18 instead of 180. The assembled bill and the component bill now disagree by exactly the unit factor.

The fix is to turn the item's quantity into base units before expanding it. I multiply qty by the item's fact, which is the same factor the price was scaled by. A zero factor counts as 1. createAssemble already replaces a zero factor with 1 before storing it, so this guard only matters for other callers. The screen code builds its own item arrays before calling getBillItems, and it may not fill fact on every line; if so, those lines keep today's quantities instead of dropping to zero.

I considered folding fact in inside getFormItems through its multiplier argument. That would also change getPriceMaterial, which already applies fact itself, so the factor would be applied twice there. Keeping the scaling in getBillItems leaves the price path alone for this part of the change.

The second defect is in the recursive getFormItems. The documentation says qty22 multiplies the lines added at this level. The nested call, however, receives cur.getDouble("Qty"), which is the component line's raw quantity, and drops the caller's own qty22. At the top level qty22 is 1, so the first nested call gets the raw quantity either way. Two-level trees therefore come out right, and that is probably why the problem has gone unnoticed.

From the third level down the product breaks. Say A holds 2 of B, B holds 3 of C, and C holds 4 of a leaf D, all at factor 1. The call for B gets multiplier 2. When it recurses into C it passes only 3, so D ends up with 4 × 3 = 12 per A instead of 24. The fix is to pass qty × qty22, so that quantities compound through every level. I also pass idd instead of reading MaterialGUID again from the cursor, since idd already holds that value.

I keep the existing unit handling at each level as it is. The leaf still stores qty / fact × qty22, and getBillItems still multiplies the leaf factor back in. The intermediate line's raw Qty is the same quantity that a leaf at that position would have kept before dividing, so using it, times qty22, as the multiplier stays consistent with how leaves are treated. Changing the unit convention itself is out of scope and would ripple into both price paths.

The multiplier fix reaches getPriceMaterial as well, because it sums price × qty × fact over the same leaves. In the three-level example, with D costing 1 at factor 1 and C flagged IsPriceFromDetail, the price per A rises from 12 to 24 once D's quantity doubles. Callers will notice this. The screen computes prices through getPriceMaterial, so nested assemblies there will now show higher and correct prices. Trees of one or two levels give the same prices as today.

Some edge cases stay as they are. An item with zero qty but a nonzero bonus is still expanded, and its components still get quantity 0, because qty times the factor is still zero. I reword that comment so it names the factor. Zero-quantity component lines are still skipped and reported through addMes. The recursion still has no cycle protection. That is a separate concern, and the documentation already warns about it.

Several comments become false and need correcting. These are the file header's summary of getFormItems and getBillItems, the getBillItems summary, the worked example above the component qty line, the remark in createAssemble that components scale by the grouped item's quantity, the recursive method's description of qty22, the remark that the nested call gets the raw Qty, and the getPriceMaterial summary. The existing examples with factor 1 keep their numbers, so I extend them rather than replace them.

A test should pin down four cases. A three-level tree like A(2 B) → B(3 C) → C(4 D) should give D quantity 24 through getFormItems, and 24 times the cost through getPriceMaterial with fact 1. A two-level tree should give exactly today's numbers. getBillItems with an item of qty 3 and fact 10 should give 180 for the component with 6 per assembly at factor 12, and 18 when fact is 1 or 0. An item with qty 0 and a bonus should still produce component lines with quantity 0.

@@ -3,8 +3,9 @@
  * and date that has a nonzero quantity, it gathers the assembled items, prices them from their
  * components, and writes one bill of the assembled items, one bill of their components, and an
  * AssembleOperation row linking the two. createAssemble drives the process. getFormItems walks the
- * AssembleMaterial tree recursively into a shared buffer of leaf components, getPriceMaterial sums
- * those leaves into a price, and getBillItems expands a whole item list into component lines. The
+ * AssembleMaterial tree recursively into a shared buffer of leaf components, multiplying quantities
+ * down through nested assemblies, getPriceMaterial sums those leaves into a price, and getBillItems
+ * expands a whole item list into component lines, scaled by each item's quantity and unit factor. The
  * in and out pattern rows are read once per call and reused for every group.
  */
 using System;
@@ -239,7 +240,9 @@
 
                                             // Components are priced with the in pattern's cost
                                             // center and the group's store, and each line's
-                                            // quantity is scaled by the grouped item's quantity.
+                                            // quantity is scaled by the grouped item's quantity
+                                            // times its unit factor, matching how its price was
+                                            // scaled above.
                                             ArbPluginClass.BillItems[] billItemsIn = getBillItems(con, billItemsOut, defStoreIn, costIn, date, defCostPrice);
                                             bills.createBill(form, con, billInGUID, isAutoEntry, false, patternsInGUID, date, dateFull, "",
                                                 0, "00000000-0000-0000-0000-000000000000",
@@ -312,7 +315,9 @@
         /// <summary>
         /// Expands each item into its leaf components via getFormItems and returns them in a
         /// 10000-slot array, with null slots after the last component. indexCast is the cost-method
-        /// index forwarded for component prices.
+        /// index forwarded for component prices. Each item's components are scaled by its qty times
+        /// its unit factor fact, with a zero factor counted as 1, so the component lines hold as
+        /// many base units of the assembled material as the item line stands for.
         /// </summary>
         public ArbPluginClass.BillItems[] getBillItems(ArbConnection con, ArbPluginClass.BillItems[] billItems,
             string defStoreGUID, string defCostGUID, string date, int indexCast)
@@ -324,10 +329,16 @@
             for (int i = 0; i < billItems.Length; i++)
             {
                 // Null slots are skipped. An item with zero quantity but a nonzero bonus is still
-                // expanded, but its components get quantity 0, because only qty scales them.
+                // expanded, but its components get quantity 0, because only qty, times the unit
+                // factor, scales them.
                 if (billItems[i] != null && (billItems[i].qty != 0 || billItems[i].bonusQty != 0))
                 {
                     ArbPluginClass.BillItems[] resInBillItems = getFormItems(con, billItems[i].matGUID, defStoreGUID, defCostGUID, date, indexCast);
+                    // The item's unit factor turns its quantity into base units of the assembled
+                    // material, the same factor getPriceMaterial scales the price by. A zero
+                    // factor counts as 1.
+                    double itemFact = billItems[i].fact == 0 ? 1 : billItems[i].fact;
+                    double itemQty = billItems[i].qty * itemFact;
                     for (int ii = 0; ii < resInBillItems.Length; ii++)
                     {
                         if (resInBillItems[ii] != null)
@@ -338,8 +349,9 @@
                             // getFormItems divided the leaf quantity by its factor, so multiplying
                             // by fact restores the component line's own quantity. For example, 6
                             // per assembly at factor 12 is stored as 0.5, becomes 6 here, and
-                            // gives 18 for 3 assembled items.
-                            resBillItems[index].qty = resInBillItems[ii].qty * resInBillItems[ii].fact * billItems[i].qty;
+                            // gives 18 for 3 assembled items in a unit of factor 1, or 180 for 3
+                            // in a unit of factor 10.
+                            resBillItems[index].qty = resInBillItems[ii].qty * resInBillItems[ii].fact * itemQty;
                             resBillItems[index].price = resInBillItems[ii].price;
                             resBillItems[index].notes = resInBillItems[ii].notes;
                             resBillItems[index].unity = resInBillItems[ii].unity;
@@ -374,7 +386,9 @@
         /// <summary>
         /// Appends the leaf components of materialGUID to res after index and returns the new last
         /// index. A component that has components of its own is expanded in its place instead of
-        /// being added, and qty22 multiplies the quantities of the lines added at this level.
+        /// being added. qty22 is how many units of materialGUID one unit of the top material needs;
+        /// it multiplies the lines added at this level, and each nested call receives the
+        /// component line's Qty times qty22, so quantities compound through every level.
         /// Because it recurses on each component, the AssembleMaterial data must contain no cycle,
         /// or the recursion never ends.
         /// </summary>
@@ -416,8 +430,11 @@
                     }
 
                     int oldIndex = index;
-                    // The nested call receives this component line's raw Qty as its multiplier.
-                    index = getFormItems(con, res, index, cur.getGuid("MaterialGUID"), storeGUID, costGUID, date, cur.getDouble("Qty"), indexCast);
+                    // The nested call receives this component line's Qty times the caller's
+                    // multiplier, so components of a sub-assembly are counted per unit of the
+                    // top material and not per unit of the sub-assembly alone. With A holding 2
+                    // of B and B holding 3 of C, C's components are scaled by 6, not by 3.
+                    index = getFormItems(con, res, index, idd, storeGUID, costGUID, date, qty * qty22, indexCast);
                     // An unchanged index means the component added no leaves of its own, so it is
                     // recorded as a leaf itself.
                     if (oldIndex == index)
@@ -470,6 +487,7 @@
         /// leaf components, scaled by fact, the unit factor of the bill line. For example, a leaf
         /// with cost 2 and Qty 6 at factor 12 has price 24 and quantity 0.5, contributing 12; with
         /// fact 10 the result is 120. Leaves whose price is not computed from cost contribute 0.
+        /// Leaves of nested assemblies count with the quantities of every level above them.
         /// </summary>
         public double getPriceMaterial(ArbConnection con, string matGUID, double fact, int indexCast, string date,
             string defStoreGUID, string costGUID)
